When a second interstitial, offer wall or coin check request arrives before the plugin has answered the first, the earlier caller's completion is overwritten and never runs, so anything waiting on it waits forever. Every displaced caller should be told once the newer request has gone to the plugin: false for cache, show and offer wall requests, and for a coin check an offer result of zero coins with the text "replaced by a newer request". Callers already answered must not be called again because of this. An interstitial request made without the plugin should leave waiting callers untouched.

The provider keeps its pending completions in static fields on ValbezoGartaroAdsAndroidManager, one field for each kind of request. CacheInterstitial writes its completion into _callbackCacheInterstitial and then makes the JNI call; ShowInterstitial, ShowOfferwall and CheckOfferwallCoins do the same with their own fields. The assignment is unconditional, so whatever was there before is dropped. The comment in CacheInterstitial even says so: a second cache request replaces the first callback.

The cause is therefore not a lost message but a lost recipient. Nothing in these methods looks at the old value before overwriting it, and nobody else knows that a caller has been dropped. For a screen that shows a waiting panel until its completion runs, this is worse than a refusal, because a refusal at least lets it move on.

Take cache requests with values. Caller A asks for "menu" with completion a, and before any answer caller B asks for "level" with completion b. Today the field holds a, then b; both JNI calls go out, and a is never called through that field again. With the new lines the field still ends up holding a callback that leads to b, both JNI calls still go out in the same order, and after the second call a runs with false.

A second example shows the quieter case. A asks for "menu" with completion a, then some code asks for "level" with a null completion because it does not care about the result. Today the field becomes null and a is gone. Under the new lines the field also becomes null, so the manager meets the same value as now, but a is still told false once the "level" call has gone out.

The most direct solution would be to read the manager's field before overwriting it and call whatever is found. I do not trust that. A plain Action<bool> does not say whether it has already run, and whether the manager clears the field after answering is something I would have to check. If it leaves the callback there, every new request would call a caller that already has its answer, and a successful cache would be followed by a false. So the provider has to keep its own record of whether an answer has arrived, which is what the small PendingAnswer<T> class is for.

Queueing requests and sending them one at a time is the other obvious design. It would match each answer to its own request, but it changes what reaches the plugin. Two show requests would become two ads in a row, and one unanswered request would hold back everything behind it. It would also depend on the order in which the manager clears its field and calls the callback. Answering the displaced caller leaves the JNI traffic exactly as it is, and the newest caller still owns the field.

Calling every waiting completion with the one answer that arrives is tempting, and for coins it would be plainly wrong. If a check returns 50 coins and two callers both receive 50, both may credit them. With displacement only the newest caller sits in the field to receive the amount. The earlier one gets an OfferData with zero and the text "replaced by a newer request", built the same way as the existing "not initialized" answer, with this as the third argument and an empty string as the fourth.

The moment of the answer matters because a completion may start a new request itself. If the displaced caller ran before the new JNI call, its retry could reach the plugin first while the outer method was still halfway through. So each method takes the old record, stores the new one, makes the JNI call and only then answers the old record. If that completion asks again, it finds a finished state and displaces the newest caller in the ordinary way. Two callers that both retry immediately on false could bounce off each other without end, but an immediate retry on false already recurses today when the Java instance is missing, since that branch calls back synchronously.

Inside PendingAnswer<T> the answered mark is set before the completion is invoked, for the same reason. If the completion makes another request of the same kind, its own record is already marked, so it is not told that it was displaced. I deliberately do not block later answers that come through the field. Should the manager keep a callback and use it for more than one message, each message still reaches the completion as it does now. That matters most for coins, where swallowing a second message could lose an amount.

The records are static, because the manager's fields are static. The class comment already warns that a second instance shares the manager's driver with the first. If the records belonged to an instance, a request through a later instance would overwrite an earlier instance's callback without telling it. The program creates the provider with its parameterless constructor, and neither the constructor nor any public signature changes, so that use is unaffected.

The branch without a Java instance also needs attention for the two interstitial methods. Today they store the completion first, then set the field to null and call back with false. That clearing exists only because of the earlier store, and it would wipe out a caller still waiting from another instance. I store only when the JNI call is really going to happen, which is what ShowOfferwall already does. The caller still gets the same warning in the log and the same immediate false. The ShowOfferwall comment that contrasts it with the interstitial calls stops being true, so it has to go.

Some limits remain, and I want the comments to be honest about them. The plugin's answers carry nothing here that ties them to a request, so after a displacement the answer to A's cache call may well arrive at B, as it can today. False for a displaced cache caller consequently means that its answer will not come, not that the ad is missing, and IsInterstitialCached is there for that question. Also, if a JNI call throws, the exception leaves the method before the displaced caller is told. That caller is no better off than now, and I do not want to run foreign callbacks while an exception is in flight.

Tests should pin the sequence for each of the four kinds: request with a, request with b, then check that a ran once with false, or with the zero result and its text, and that b has not run. Invoking the manager's field must then reach b and not a. A second group should answer a first and then request with b, and check that a is not called again. Null completions on either side belong there too, including that the manager's field is null when the newest completion is null.

Two more cases are worth having. One is a displaced completion that itself requests again, where the caller it displaces should get false once and the field should lead to the retry. The other is a provider without a Java instance while another request is waiting: the interstitial completion gets false at once, and the waiting callback is still in its field. All of these probably need a stand-in for the Java object, as the provider obtains it directly from AndroidJavaClass, so running them on a device may be the simpler first step.

@@ -2,7 +2,8 @@
  * Interstitial and offer-wall provider for the in-house ads plugin. The constructor fetches the
  * plugin singleton and creates the persistent "ValbezoGartaroAdsAndroidManager" object whose static
  * fields hold the pending callbacks; the plugin answers through that object. The offer wall reports
- * its end when the game resumes, and the coins come back through a separate check.
+ * its end when the game resumes, and the coins come back through a separate check. Each kind of
+ * request has one waiting caller; a newer request takes its place and the earlier caller is told so.
  */
 using System;
 using UnityEngine;
@@ -12,7 +13,7 @@
 	/// <summary>
 	/// Create only one instance: the constructor makes a new manager object each time and points
 	/// the manager's static driver at the newest instance, so the pending callbacks of an earlier
-	/// instance would be answered through the later one.
+	/// instance would be answered through the later one, or displaced by its requests.
 	/// </summary>
 	public class GartaroAdsAndroid : IAdsInterstialProvider, IAdsOfferProvider
 	{
@@ -23,6 +24,13 @@
 		private AndroidJavaObject _javaInstance;
 		private GameObject _gameObject;
 		private static string _gameObjectName = "ValbezoGartaroAdsAndroidManager";
+
+		// The newest request of each kind. Static like the manager's callback fields, so that a
+		// request displaces the right caller even when it comes through another instance.
+		private static PendingAnswer<bool> _pendingCacheInterstitial;
+		private static PendingAnswer<bool> _pendingShowInterstitial;
+		private static PendingAnswer<bool> _pendingOfferwall;
+		private static PendingAnswer<OfferData> _pendingCoinCheck;
 
 		public GartaroAdsAndroid()
 		{
@@ -45,24 +53,76 @@
 			}
 		}
 
+		#region Pending answers
+		/// <summary>
+		/// One request sent to the plugin. The manager's fields hold plain callbacks, which do not
+		/// tell whether they have run; this remembers it, so only a caller that is still waiting is
+		/// told about its displacement.
+		/// </summary>
+		private class PendingAnswer<T>
+		{
+			private readonly Action<T> _completion;
+			private bool _answered;
+
+			public PendingAnswer(Action<T> completion)
+			{
+				_completion = completion;
+			}
+
+			/// <summary>
+			/// The callback for the manager's field; null when the caller gave no completion.
+			/// </summary>
+			public Action<T> Callback
+			{
+				get
+				{
+					if (_completion == null) return null;
+					return Answer;
+				}
+			}
+
+			/// <summary>
+			/// Answers a displaced caller, unless the plugin has answered it already.
+			/// </summary>
+			public void AnswerIfWaiting(T result)
+			{
+				if (_answered || _completion == null) return;
+				Answer(result);
+			}
+
+			private void Answer(T result)
+			{
+				// Marked first, because the completion may start the next request itself.
+				_answered = true;
+				_completion(result);
+			}
+		}
+		#endregion
+
 		#region Interstitial
+		/// <summary>
+		/// A caller still waiting when a newer cache request arrives gets false. That only means its
+		/// answer will not come; IsInterstitialCached tells whether the ad is there.
+		/// </summary>
 		public void CacheInterstitial(string sLocation, Action<bool> completionAction)
 		{
-			// Stored before the JNI call so the manager can find it when the plugin answers; there
-			// is one pending slot, so a second cache request replaces the first callback.
-			ValbezoGartaroAdsAndroidManager._callbackCacheInterstitial = completionAction;
-
-			if (_javaInstance != null)
-			{
+			if (_javaInstance != null)
+			{
+				// Stored before the JNI call so the manager can find it when the plugin answers.
+				PendingAnswer<bool> displaced = _pendingCacheInterstitial;
+				_pendingCacheInterstitial = new PendingAnswer<bool>(completionAction);
+				ValbezoGartaroAdsAndroidManager._callbackCacheInterstitial = _pendingCacheInterstitial.Callback;
+
 				ValbezoDebug.Log("[GartaroAds] JNI call cacheInterstitial");
 				_javaInstance.Call("cacheInterstitial", sLocation);
+
+				// Last, so that a displaced caller may safely ask again from its completion.
+				if (displaced != null) displaced.AnswerIfWaiting(false);
 			}
 			else
 			{
 				ValbezoDebug.LogWarning("[GartaroAdsAndroid] Java instance not found");
-				// Cleared before calling back false so that no later plugin message can run this
-				// callback a second time.
-				ValbezoGartaroAdsAndroidManager._callbackCacheInterstitial = null;
+				// Nothing was stored, so no later plugin message can run this callback again.
 				if (completionAction != null) completionAction(false);
 			}
 		}
@@ -77,21 +137,27 @@
 			return false;
 		}
 
+		/// <summary>
+		/// A caller still waiting when a newer show request arrives gets false.
+		/// </summary>
 		public void ShowInterstitial(string sLocation, Action<bool> completionAction)
 		{
-			// One pending show callback, stored before the call for the same reason as the cache
-			// one.
-			ValbezoGartaroAdsAndroidManager._callbackShowInterstitial = completionAction;
-
-			if (_javaInstance != null)
-			{
+			if (_javaInstance != null)
+			{
+				// Stored before the call and displaced after it, for the same reasons as in
+				// CacheInterstitial.
+				PendingAnswer<bool> displaced = _pendingShowInterstitial;
+				_pendingShowInterstitial = new PendingAnswer<bool>(completionAction);
+				ValbezoGartaroAdsAndroidManager._callbackShowInterstitial = _pendingShowInterstitial.Callback;
+
 				ValbezoDebug.Log("[GartaroAds] JNI call showInterstitial");
 				_javaInstance.Call("showInterstitial", sLocation);
+
+				if (displaced != null) displaced.AnswerIfWaiting(false);
 			}
 			else
 			{
 				ValbezoDebug.LogWarning("[GartaroAdsAndroid] Java instance not found");
-				ValbezoGartaroAdsAndroidManager._callbackShowInterstitial = null;
 				if (completionAction != null) completionAction(false);
 			}
 		}
@@ -108,17 +174,20 @@
 
 		#region Offerwall
 		/// <summary>
-		/// The completion runs with true when the game resumes from the offer wall.
+		/// The completion runs with true when the game resumes from the offer wall, or with false
+		/// when a newer offer wall request takes its place before that.
 		/// </summary>
 		public void ShowOfferwall(Action<bool> completionAction)
 		{
 			if (_javaInstance != null)
 			{
 				ValbezoDebug.Log("[GartaroAds] JNI call showOfferwall");
-				// Unlike the interstitial calls, nothing is stored when there is no Java instance;
-				// the completion is just called with false.
-				ValbezoGartaroAdsAndroidManager._callbackToCheckCoins = completionAction;
+				PendingAnswer<bool> displaced = _pendingOfferwall;
+				_pendingOfferwall = new PendingAnswer<bool>(completionAction);
+				ValbezoGartaroAdsAndroidManager._callbackToCheckCoins = _pendingOfferwall.Callback;
 				_javaInstance.Call("showOfferwall");
+
+				if (displaced != null) displaced.AnswerIfWaiting(false);
 			}
 			else if (completionAction != null)
 			{
@@ -132,6 +201,10 @@
 			ShowOfferwall(completionAction);
 		}
 
+		/// <summary>
+		/// Only the newest caller receives the coins, so that no amount is credited twice; a caller
+		/// still waiting when a newer check arrives gets zero coins and a text that says so.
+		/// </summary>
 		public void CheckOfferwallCoins(Action<OfferData> completionAction)
 		{
 			if (_javaInstance != null)
@@ -139,8 +212,15 @@
 				ValbezoDebug.Log("[GartaroAds] JNI call checkOfferwallCoins");
 				// Stored before asking, so the manager can hand the plugin's coin answer to this
 				// caller.
-				ValbezoGartaroAdsAndroidManager._currentOfferwallCoinsReceived = completionAction;
+				PendingAnswer<OfferData> displaced = _pendingCoinCheck;
+				_pendingCoinCheck = new PendingAnswer<OfferData>(completionAction);
+				ValbezoGartaroAdsAndroidManager._currentOfferwallCoinsReceived = _pendingCoinCheck.Callback;
 				_javaInstance.Call("checkOfferwallCoins");
+
+				if (displaced != null)
+				{
+					displaced.AnswerIfWaiting(new OfferData(0, "replaced by a newer request", this, string.Empty));
+				}
 			}
 			else if (completionAction != null)
 			{
